Callers can ask whether a module's pack versions lag behind the highest versions seen in check-update results, for both the current-update and the predownload registries. The answer is only yes or no. When a recheck is triggered, nobody can tell which packs are behind or what version they should reach. That makes it hard to log a useful reason, show progress, or limit follow-up work to the affected packs. The manager should be able to report, for a given game and set of module pack versions, each lagging pack with the highest version known for it. This should work for both registries.

Today the two public checks, `NeedsCurrentPackRecheck` and `NeedsPredownloadPackRecheck`, take the pack lock and delegate to `NeedsPackRecheck`. That helper walks the module's pack versions and returns true at the first pack found in the game's registry whose module version is empty or ranks below the stored maximum by `VersionUtils.Compare`. Packs the registry does not know are skipped. A module with no pack versions at all returns true straight away. An empty game id or a game without a registry entry returns false. The web view controller uses these answers to decide whether a module is behind the archive. All it gets back is a single boolean.

What is missing is the detail behind that boolean. The registries already hold exactly what a caller would want to know: the pack name and the highest version published for it. That information never leaves the class. The caller could reach into the module's versions itself, but it has no way to read the registries. Those are private and guarded by `_packVersionLock`, so any comparison has to happen in here.

I want two public queries that mirror the existing pair, one per registry. Each returns a fresh dictionary from lagging pack name to the registry's highest version. It is built under the lock and owned by the caller, so it can be read after the lock is released without racing `PublishCheckUpdateResult`. I am making the result case-insensitive, like every other pack table in the class, so lookups by pack name behave the same way they do in the registries.

The comparison rule must not drift between the boolean check and the list. So I am pulling the "empty or lower" test out into one small private helper, `IsPackBehind`, and having both `NeedsPackRecheck` and the new collector call it. I considered making `NeedsPackRecheck` a thin wrapper that asks the collector whether its result is non-empty. That would lose the early return on the first stale pack, and it would also change edge cases. A module with no versions and a game with no registry returns true today, but the collector would give an empty list there. So `NeedsPackRecheck` keeps its own structure and only swaps the inline condition for the helper. Its results stay exactly as they are.

For the collector I have to decide what a module with no pack versions means. The boolean check treats it as always needing a recheck. For a list, the honest answer is that such a module is behind on every pack the registry knows, so I return a copy of the whole game map in that case. When the game id is empty or the game has no registry entry, there is nothing to compare against, and the list is empty. One difference from the boolean check comes out of this. For a module with no versions and a game with no registry, `NeedsPackRecheck` still says true while the list is empty. I am documenting that rather than hiding it, because callers that need the "always recheck" rule already have the boolean.

A worked example helps. Take a registry for game g1 holding {A: 2.0}, and module versions {A: 1.5, B: 9}. The current boolean check returns true because of A, and that stays so. The new current-pack query returns {A: 2.0}. B is absent from the registry and is ignored as before. With module versions {A: 2.0}, the check returns false and the list is empty. With a registry {A: 2.0, C: 1.1} and an empty module table, the check returns true and the list is {A: 2.0, C: 1.1}. A module entry with an empty version string, say {A: ""}, counts as behind in both, giving true and {A: 2.0}.

Keys in the result come from the module's own table when versions are compared, and from the registry when the module table is empty. Because the result ignores case, a module carrying both "A" and "a" collapses to one entry. Both would map to the same registry maximum anyway, so nothing meaningful is lost.

Nothing else in the class needs to move. `PublishCheckUpdateResult`, `PublishMaxVersions`, the predownload flag handling and the module map are untouched, and every existing signature keeps its meaning. The header comment describes the two Needs...Recheck methods as the way modules are compared with the registries, so I am extending it to mention that the lagging packs can also be listed.

Tests should pin several things down. A pack below the maximum appears with the registry's version. An equal or higher pack does not appear, and neither does a pack unknown to the registry. An empty module version counts as lagging. An empty module table yields the full registry map for a known game and an empty result for an unknown one. An empty game id gives an empty result. The predownload variant reads only the predownload registry, for example after a false flag has cleared it. One more test should confirm that the boolean checks give the same answers as before for each of those inputs.

Callers can adopt this at their own pace. The existing boolean calls keep compiling and behaving identically. A caller that wants detail can make a second call for the list, or use only the list when the empty-module case is handled separately.

@@ -4,7 +4,8 @@
  * for each game. There are two registries, one for the current update and one for predownload,
  * plus the last predownload flag. Modules built here feed their results back into
  * PublishCheckUpdateResult, and the two Needs...Recheck methods compare a module's pack versions
- * with those registries. The module map and the version registries use separate locks.
+ * with those registries; the two GetOutdated...Packs methods list the lagging packs together with
+ * the highest version known for each. The module map and the version registries use separate locks.
  */
 using KRLogModule;
 using MineVan.KRConfig;
@@ -233,6 +234,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists the module's packs that lag behind the current-update registry, keyed by pack name
+        /// (ignoring case) with the registry's highest version as value. The result is a fresh copy.
+        /// A module with no pack versions is behind on every registered pack; an empty game id or a
+        /// game without a registry gives an empty result.
+        /// </summary>
+        public Dictionary<string, string> GetOutdatedCurrentPacks(string gameId, IReadOnlyDictionary<string, string> modulePackVersions)
+        {
+            lock (_packVersionLock)
+            {
+                return CollectOutdatedPacks(_gameMaxPackVersions, gameId, modulePackVersions);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetOutdatedCurrentPacks, but compared with the predownload registry.
+        /// </summary>
+        public Dictionary<string, string> GetOutdatedPredownloadPacks(string gameId, IReadOnlyDictionary<string, string> modulePackVersions)
+        {
+            lock (_packVersionLock)
+            {
+                return CollectOutdatedPacks(_gameMaxPredownloadPackVersions, gameId, modulePackVersions);
+            }
+        }
+
         public void ClearGamePackVersions(string gameId)
         {
             if (string.IsNullOrEmpty(gameId)) return;
@@ -283,15 +309,45 @@
                 // Packs missing from the registry are ignored. For example, with registry {A:
                 // 2.0}, module versions {A: 1.5, B: 9} return true because of A, while {A: 2.0}
                 // returns false.
-                if (maxMap.TryGetValue(kvp.Key, out var maxVer))
-                {
-                    if (string.IsNullOrEmpty(kvp.Value) || KRSharedUtils.VersionUtils.Compare(kvp.Value, maxVer) < 0)
-                    {
-                        return true;
-                    }
+                if (maxMap.TryGetValue(kvp.Key, out var maxVer) && IsPackBehind(kvp.Value, maxVer))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        private static Dictionary<string, string> CollectOutdatedPacks(Dictionary<string, Dictionary<string, string>> registry,
+            string gameId, IReadOnlyDictionary<string, string> modulePackVersions)
+        {
+            var outdated = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(gameId)) return outdated;
+            if (!registry.TryGetValue(gameId, out var maxMap)) return outdated;
+
+            // A module with no pack versions is behind on every pack the registry knows.
+            if (modulePackVersions == null || modulePackVersions.Count == 0)
+            {
+                foreach (var kvp in maxMap)
+                {
+                    outdated[kvp.Key] = kvp.Value;
+                }
+                return outdated;
+            }
+
+            // Packs missing from the registry are ignored, as in NeedsPackRecheck.
+            foreach (var kvp in modulePackVersions)
+            {
+                if (maxMap.TryGetValue(kvp.Key, out var maxVer) && IsPackBehind(kvp.Value, maxVer))
+                {
+                    outdated[kvp.Key] = maxVer;
+                }
+            }
+            return outdated;
+        }
+
+        private static bool IsPackBehind(string moduleVersion, string maxVersion)
+        {
+            return string.IsNullOrEmpty(moduleVersion) || KRSharedUtils.VersionUtils.Compare(moduleVersion, maxVersion) < 0;
         }
 
         /// <summary>
